When applying a pipeline goes wrong, the log says very little. An apply that is refused because no pipeline was given, a DNS lookup fails or validation finds violations returns without a trace. A run that goes through does not say which modules it means to destroy, create or disconnect, which phase produced an unsuccessful result, or which leftover modules the cleanup removes and why. Make the log tell that story, including Ethernet address changes, and have the closing line state whether the apply succeeded. Results returned to callers and the order of work must stay the same.

I start from what someone holding only a device log can learn about an apply. The closing line is a bare "ApplyChangesInternal Ends", written whether every result in the list is a success or not. The verdict is worked out straight after it, in the return expression, and goes only to the caller. So the one line that always appears at the end of a full run says nothing about how that run went.

The refusals are worse, because they leave the method without any log line of their own. A null pipeline returns a Failure, a failed DNS lookup returns Lost_Input with a message, and violations return a PipelineViolationsResult. In each case the reason lives only in the returned object. The method is also called from inside the controller, and two of those calls, in the controls code, stand as plain statements that drop the return value. For them a refused apply is completely silent today.

I therefore want every refusal to write one line with a common prefix, "ApplyChangesInternal aborted: ", followed by the reason. A small helper for that keeps the prefix identical in all four places, which matters to anyone searching a log. The returned results keep their present values and texts, and I only write the line just before each return.

For the DNS case the message should carry more than the returned text. A pipeline can hold several streamers, and the address alone does not tell which of them is badly configured. Take an RTP streamer on IPv4 unicast whose UnicastAddress is "studio-a", a name that does not resolve. Today the result says "DNS lookup failed for studio-a" and these lines log nothing. Afterwards the result is the same, and the log reads "ApplyChangesInternal aborted: DNS lookup failed for 'studio-a' (IPv4), needed by Streamer<RTPSettings>" followed by the module ID. I quote the address so that an empty one is still recognisable.

The module description needs a little care. Streamers are closed generic types, and the runtime name of such a type is Streamer`1 for every settings class, which would make RTP and SRT streamers look alike. I cut the name at the backtick and append the generic argument names. Splitting on the backtick is safer than searching for its position, since a generic type nested in another may have no backtick in its own name, and the split then simply returns the whole name.

Next is the plan. Once the recorder analysis has returned, the three sets of modules to destroy, create and disconnect are filled, and the work on the running pipeline follows. That is the right moment to record them, because everything afterwards can be read against it. I write the three counts at Info and the module lists at Debug. The counts show at a glance whether an apply is a small tweak or a full rebuild, while the lists can get long. An empty set prints as "none", so it cannot be mistaken for a truncated line.

Then there are the stage results. Every step appends to one flat list, and by the time the list is judged nothing records which part of the run an entry came from. The obvious option is to log after each single append, but that means touching every step and writing many lines that say nothing went wrong. I prefer checkpoints at the natural boundaries: after analysis, after teardown, after creation, and at the end for connection, recorders and local preview.

A checkpoint only needs to know how many results have been covered already. The helper takes the list and that index, looks at the entries from there on, and returns the new count for the next checkpoint. Suppose analysis leaves 2 results and teardown adds 4, one of them unsuccessful. Today no line here mentions it. With the checkpoints, teardown logs "4 result(s), 1 not successful" plus one line for the failure, and creation then starts at index 6, so nothing is reported twice.

To decide what counts as unsuccessful I do not want a second definition beside the one that settles the outcome. The helper puts each entry into a list of one and asks AggregateResult.AreAllSuccess, the same check the return expression relies on. The failure itself is logged through its own string conversion. How much that says depends on whether Result overrides ToString, which still has to be checked, and the same goes for the violations. If either does not, the stage and the count are still useful on their own.

At the end I compute the verdict once, before the closing line, and use it for both the line and the return. The text becomes "ApplyChangesInternal Ends successfully" or "ApplyChangesInternal Ends with failures". The beginning is unchanged, so a search for the old wording still finds it, and the returned value follows the same condition as now.

The Ethernet flag deserves a line too, since it is computed silently from four branches and later probably causes modules to be rebuilt that the user never touched. When it is set, I log old and new values for both interfaces. The IPv6 addresses are printed in their given order. An absent interface prints as "none". I also allow for a missing IPv6 list, because when there was no earlier interface the comparison is never reached, and a log line must not throw where the present code does not.

The cleanup after the apply also acts without explanation. It collects every module that has neither a capture module nor an input-failsafe processor among its upstream roots. I log at the point where the module is collected, because the roots are still at hand there. Seeing which modules the chain ends in tells the reader where the connection broke, which a message next to the later destruction could not do without carrying the roots along.

I keep the helpers that write to the log as instance methods and make only the pure text builders static, so nothing depends on how Log is declared. Only Info and Debug are used, the two levels already in use around this code. No credentials go into any message: the addresses, module types and IDs are enough to diagnose an apply. The extra cost is some string building once per apply, which is negligible next to destroying and creating capture and encoder modules.

A test should pin down that each of the refusals writes exactly one aborted line and returns the same result as before, and that a failing DNS lookup names the right streamer when there are several. It should also check that a failure in teardown is reported under teardown and not again under creation, that an apply with one failure closes with "with failures" while a clean one closes with "successfully", and that an interface with no IPv6 list can be described without an exception.

@@ -51,8 +51,16 @@
                 ethernetInterfaceChanged = true;
             }
 
+            if (ethernetInterfaceChanged)
+            {
+                // Addresses are printed in their given order, since a new order alone is a change.
+                Log.Info("ApplyChangesInternal Ethernet interface 1: " + DescribeInterfaceForApply(this.ethernetInterface1) + " -> " + DescribeInterfaceForApply(ethernetInterface1));
+                Log.Info("ApplyChangesInternal Ethernet interface 2: " + DescribeInterfaceForApply(this.ethernetInterface2) + " -> " + DescribeInterfaceForApply(ethernetInterface2));
+            }
+
             if (pipeline == null)
             {
+                LogApplyAborted("no pipeline was given");
                 return new AggregateResult(ResultValue.Failure, operationDescription);
             }
 
@@ -134,11 +142,13 @@
                             {
                                 // Returning here leaves the running pipeline untouched, since
                                 // nothing has been destroyed yet.
+                                LogApplyAborted("DNS lookup failed for '" + ipv6UnicastAddress + "' (IPv6), needed by " + DescribeModuleForApply(module));
                                 return new AggregateResult(ResultValue.Lost_Input, "ApplyChangesInternal", "DNS lookup failed for " + ipv6UnicastAddress);
                             }
                         }
                         else if (!IPAddressStringHelper.IsIPv4UnicastAddress(unicastAddress) && !DnsHostLookupHelper.TryGetHostAddressesIPv4(unicastAddress, out addresses))
                         {
+                            LogApplyAborted("DNS lookup failed for '" + unicastAddress + "' (IPv4), needed by " + DescribeModuleForApply(module));
                             return new AggregateResult(ResultValue.Lost_Input, "ApplyChangesInternal", "DNS lookup failed for " + unicastAddress);
                         }
                     }
@@ -156,6 +166,7 @@
             var violations = pipeline.Validate(IsHDCPEnabled);
             if (violations.Count > 0)
             {
+                LogApplyAborted(violations.Count + " pipeline violation(s): " + string.Join(", ", violations));
                 return new AggregateResult(new PipelineViolationsResult(violations, "ApplyChangesInternal"));
             }
 
@@ -194,6 +205,11 @@
 
             results.AddRange(recorderChangesResult.Results);
 
+            // Both analyses have filled the sets by now, so the plan is logged before the work on
+            // the running pipeline starts.
+            LogApplyPlan(modulesToDestroy, modulesToCreate, staticModulesToDisconnect);
+            int loggedResultCount = LogApplyStageResults("analysis", results, 0);
+
             // Must do this *before* we disconnect since disconnecting causes the underlying output to go away...
             UpdateAVProcessorFailsafeBeforeNewPipeline(currentFunctionalPipeline, pipelineCopyWithBackup, modulesToDestroy);
 
@@ -260,6 +276,8 @@
             // Delete static recorders
             result = DestroyModules(staticRecorders);
             results.AddRange(result.Results);
+
+            loggedResultCount = LogApplyStageResults("teardown", results, loggedResultCount);
 
             // create capture modules
             result = CreateCaptureModules(modulesToCreate.Where(m => Pipeline.IsACaptureModule(m)), processedModuleForwardReferenceMapping);
@@ -317,6 +335,8 @@
                 processedModuleForwardReferenceMapping[module.ModuleID] = moduleCopy;
             }
 
+            loggedResultCount = LogApplyStageResults("creation", results, loggedResultCount);
+
             // reconnect the pipeline
             result = ConnectPipelineFollowingReference(pipelineCopyWithBackup, processedModuleForwardReferenceMapping);
             results.AddRange(result.Results);
@@ -403,11 +423,94 @@
             // cache local copy of local preview
             localPreviewPassedToApply = (localPreview?.DeepClone() ?? new EncoderLocalPreview(lowLevelFrontEnd.DeviceInformation.m_szSerialNumber)) as EncoderLocalPreview;
 
-            Log.Info("ApplyChangesInternal Ends");
+            LogApplyStageResults("connection, recorders and local preview", results, loggedResultCount);
+
+            bool succeeded = AggregateResult.AreAllSuccess(results);
+            Log.Info("ApplyChangesInternal Ends " + (succeeded ? "successfully" : "with failures"));
 
             // Any non-success result returns the full list so the caller sees every stage's
             // outcome; stages keep running after individual failures.
-            return AggregateResult.AreAllSuccess(results) ? new AggregateResult(ResultValue.Success, operationDescription) : new AggregateResult(results);
+            return succeeded ? new AggregateResult(ResultValue.Success, operationDescription) : new AggregateResult(results);
+        }
+
+        /// <summary>
+        /// Logs why an apply is refused before it touches the running pipeline.
+        /// </summary>
+        private void LogApplyAborted(string reason)
+        {
+            Log.Info("ApplyChangesInternal aborted: " + reason);
+        }
+
+        /// <summary>
+        /// Logs what the change analysis decided: the counts at info level, the modules at debug level.
+        /// </summary>
+        private void LogApplyPlan(HashSet<IModule> modulesToDestroy, HashSet<IModule> modulesToCreate, HashSet<IModule> modulesToDisconnect)
+        {
+            Log.Info("ApplyChangesInternal plan: destroy " + modulesToDestroy.Count + ", create " + modulesToCreate.Count + ", disconnect " + modulesToDisconnect.Count);
+            Log.Debug("ApplyChangesInternal modules to destroy: " + DescribeModulesForApply(modulesToDestroy));
+            Log.Debug("ApplyChangesInternal modules to create: " + DescribeModulesForApply(modulesToCreate));
+            Log.Debug("ApplyChangesInternal modules to disconnect: " + DescribeModulesForApply(modulesToDisconnect));
+        }
+
+        /// <summary>
+        /// Logs the results a stage added to the list, naming each one that is not a success.
+        /// </summary>
+        /// <param name="stage">Name of the stage as it appears in the log.</param>
+        /// <param name="results">All results collected so far.</param>
+        /// <param name="firstIndex">Index of the first result that belongs to the stage.</param>
+        /// <returns>The index at which the results of the next stage start.</returns>
+        private int LogApplyStageResults(string stage, List<Result> results, int firstIndex)
+        {
+            // Each result is judged by the same check that decides the overall outcome.
+            var failures = results.Skip(firstIndex).Where(r => !AggregateResult.AreAllSuccess(new List<Result> { r })).ToList();
+
+            Log.Info("ApplyChangesInternal " + stage + ": " + (results.Count - firstIndex) + " result(s), " + failures.Count + " not successful");
+            foreach (var failure in failures)
+            {
+                Log.Info("ApplyChangesInternal " + stage + " failure: " + failure);
+            }
+
+            return results.Count;
+        }
+
+        /// <summary>
+        /// Describes the addresses of an Ethernet interface for the log.
+        /// </summary>
+        private static string DescribeInterfaceForApply(EthernetInterfaceInformation ethernetInterface)
+        {
+            if (ethernetInterface == null)
+            {
+                return "none";
+            }
+
+            string ipv6Addresses = ethernetInterface.Ipv6Addresses == null ? "none" : string.Join(", ", ethernetInterface.Ipv6Addresses);
+            return "IPv4 " + ethernetInterface.Ipv4Address + ", IPv6 [" + ipv6Addresses + "]";
+        }
+
+        /// <summary>
+        /// Describes a set of modules for the log, or "none" if it is empty.
+        /// </summary>
+        private static string DescribeModulesForApply(IEnumerable<IModule> modules)
+        {
+            var descriptions = modules.Select(m => DescribeModuleForApply(m)).ToList();
+            return descriptions.Count == 0 ? "none" : string.Join(", ", descriptions);
+        }
+
+        /// <summary>
+        /// Describes a module by type and ID for the log.
+        /// </summary>
+        private static string DescribeModuleForApply(IModule module)
+        {
+            var type = module.GetType();
+            string typeName = type.Name;
+            if (type.IsGenericType)
+            {
+                // The plain name is the same for every kind of streamer; only the settings type
+                // tells them apart.
+                typeName = typeName.Split('`')[0] + "<" + string.Join(", ", type.GetGenericArguments().Select(a => a.Name)) + ">";
+            }
+
+            return typeName + " " + module.ModuleID;
         }
 
         /// <summary>
@@ -438,6 +541,9 @@
 
                 if (captureModule == null && bypassProcessor == null)
                 {
+                    // The roots show where the chain ends, which is where the connection is missing.
+                    Log.Info("CleanupPipelineAfterApply removes " + DescribeModuleForApply(fromModule)
+                        + ": no capture module or input failsafe processor upstream, roots: " + DescribeModulesForApply(rootModules));
                     modulesToRemoveFromPipeline.Add(fromModule);
                 }
             }
